The calls that tell the robot manager about edited objects pass bare numbers: 0x0002, 0x0003 and 0x0005. A reader has to work out from the surrounding code what each one announces. The check for whether a message may go out is also spelled differently from place to place, and the comment on enabling robots wrongly suggests that already snapshotted objects never get another message. Make each message say what it means, have one rule for when messages are sent, and correct that comment. The codes, recipients, order and conditions must stay exactly as they are.

This class speaks to the robot manager at three moments: when an object gets its first snapshot, when a snapshot is restored, and when edits are kept. Each call to SendMessage differs from the others only in the object and in a hexadecimal literal. Nothing at the call says that 0x0002 belongs to the snapshot, 0x0005 to the revert and 0x0003 to the store. Two of the three have a comment that repeats the number and says who receives it, and the revert call has no comment at all.

The second awkwardness is the condition. SetObjects and RevertChanges test robotsEnabled and then use a null-conditional call on robotManager. StoreChanges tests robotsEnabled and robotManager != null together, outside the loop, and then calls directly. All three express the same rule, that a message goes out only when robots are enabled and a manager was resolved, but a reader has to compare the forms to be sure of it. A fourth message added later could easily forget half of the rule.

The comment in EnableRobots makes this worse. It says that objects already snapshotted get no message afterwards. That holds for the snapshot message, because SetObjects sends it only inside the branch for objects not yet in modifiedObjects. It does not hold for the other two, since the store and revert loops run over everything in that dictionary and look at the flag as it stands then. With bare numbers there is no easy way to say which message is meant, which is probably how the comment came to be so broad.

I give the three codes private named constants that describe the event as this class sees it: snapshot taken, changes stored, changes reverted. I take those names from where each message is sent and not from any assumption about what the receiver does with it. The values stay 0x0002, 0x0003 and 0x0005, because the receiving side presumably matches on them.

For the condition I add one private property, ActiveRobotManager, which yields the resolved manager while robots are enabled and null otherwise. The snapshot and revert calls then shrink to a single null-conditional call each. The constructor comment, which promises that every use is null-guarded, now points to that property as the way messages are sent, so the promise has one place to be kept.

The more obvious alternative is a private method that takes the object and the code and does the check and the send. I decide against it for a typing reason. The literals convert implicitly to whatever integral type SendMessage declares for that parameter, and a const int passed directly does the same because it is still a constant expression. An int parameter handed on by a wrapper would lose that, so the exact signature would first have to be checked. An enum would need a cast with the same question attached. The property avoids both and leaves the calls recognisable.

StoreChanges needs a little care. Today it evaluates the condition once, before the loop, so even if handling a message turned robots off halfway, the remaining objects would still be told. Reading ActiveRobotManager inside that loop would change this. I therefore read it once into a local and loop only when it is not null. RevertChanges is the opposite: it checks the flag per object today, and reading the property per object keeps that.

Take robots enabled, a manager present, and two objects A and B snapshotted and then stored. The present lines send 0x0002 for A, 0x0002 for B, then 0x0003 for each of them, and the new lines send the same sequence. Now disable robots, set A, enable robots and store. Under the present lines A gets no 0x0002 but does get 0x0003, which contradicts the old comment. The new lines send the same single 0x0003, and the reworded comment now describes that case. With no manager resolved, neither version sends anything.

Callers are unaffected. The harness command manager keeps an instance of this class and forwards EnableRobots, StoreChanges and RevertChanges to it, and none of those signatures move. Everything I add is private. The snapshot still precedes its message and the invalidation still follows it, and on revert the restore still comes before the message.

A test should use a recording robot manager, in place before the object is constructed because the constructor resolves it. It should pin the literal codes and not the new names, so that a slip in a constant fails. The cases worth having are set then store, set then revert, the same object set twice giving one 0x0002, robots disabled throughout giving nothing, and the disable, set, enable, store sequence giving only 0x0003. One more with no manager registered should show that set, store and revert complete without sending.

@@ -29,6 +29,21 @@
 {
     public class EngineObjectsCommandManager : BaseCommandManager
     {
+        // Message codes understood by the robot manager. The values must not change.
+
+        /// <summary>
+        /// Sent for an object whose first snapshot in the transaction has just been taken.
+        /// </summary>
+        private const int RobotMessageSnapshotTaken = 0x0002;
+        /// <summary>
+        /// Sent for each snapshotted object when the edits are kept.
+        /// </summary>
+        private const int RobotMessageChangesStored = 0x0003;
+        /// <summary>
+        /// Sent for each snapshotted object right after it is restored from its snapshot.
+        /// </summary>
+        private const int RobotMessageChangesReverted = 0x0005;
+
         private readonly IRobotManager robotManager;
         private bool robotsEnabled;
 
@@ -42,9 +57,16 @@
         /// </summary>
         private Dictionary<IGraphicalObject, IGraphicalObject> modifiedObjects = new Dictionary<IGraphicalObject, IGraphicalObject>();
 
+        /// <summary>
+        /// The manager that messages go to, or null while robots are disabled or when no manager
+        /// was resolved. Every message is sent through this property.
+        /// </summary>
+        private IRobotManager ActiveRobotManager => robotsEnabled ? robotManager : null;
+
         public EngineObjectsCommandManager()
         {
-            // The manager may be absent, so every use below is null-guarded.
+            // The manager may be absent, so messages are sent only through ActiveRobotManager,
+            // which is null in that case.
             robotManager = IoCProvider.ResolveOptional<IRobotManager>();
             robotsEnabled = true;
         }
@@ -65,12 +87,9 @@
                     if (!modifiedObjects.ContainsKey(sch))
                     {
                         modifiedObjects.Add(sch, sch.I_Replicate_SetOriginal() as IGraphicalObject);
-                        if (robotsEnabled)
-                        {
-                            // Message code 0x0002 goes only to newly snapshotted objects, and only
-                            // while robots are enabled.
-                            robotManager?.SendMessage(sch, IntPtr.Zero, 0x0002, IntPtr.Zero);
-                        }
+                        // Sent only for newly snapshotted objects, and only while robots are
+                        // enabled.
+                        ActiveRobotManager?.SendMessage(sch, IntPtr.Zero, RobotMessageSnapshotTaken, IntPtr.Zero);
 
                         sch.GraphicallyInvalidate();
                     }
@@ -96,8 +115,9 @@
 
         public override void EnableRobots(bool argEnable)
         {
-            // Affects only messages sent after this call. Objects already snapshotted get no
-            // message afterwards.
+            // Affects only messages sent after this call. An object snapshotted while robots are
+            // disabled gets no snapshot message later in the transaction, but it still gets the
+            // stored or reverted message if robots are enabled again by then.
             robotsEnabled = argEnable;
         }
 
@@ -152,10 +172,7 @@
                 IGraphicalObject original = pair.Key;
                 IGraphicalObject copy = pair.Value;
                 original.I_RestoreFromCopy(copy);
-                if (robotsEnabled)
-                {
-                    robotManager?.SendMessage(original, IntPtr.Zero, 0x0005, IntPtr.Zero);
-                }
+                ActiveRobotManager?.SendMessage(original, IntPtr.Zero, RobotMessageChangesReverted, IntPtr.Zero);
             }
 
             originalObjects.Clear();
@@ -165,13 +182,14 @@
 
         public override void StoreChanges()
         {
-            // Message code 0x0003 is sent to each snapshotted object, but only if robots are
-            // enabled and a manager exists.
-            if (robotsEnabled && robotManager != null)
+            // Read once before the loop, so either every snapshotted object gets the message or
+            // none does.
+            IRobotManager activeManager = ActiveRobotManager;
+            if (activeManager != null)
             {
                 foreach (IGraphicalObject original in modifiedObjects.Keys)
                 {
-                    robotManager.SendMessage(original, IntPtr.Zero, 0x0003, IntPtr.Zero);
+                    activeManager.SendMessage(original, IntPtr.Zero, RobotMessageChangesStored, IntPtr.Zero);
                 }
             }
 
